The lathe-slice button and the preset polyhedron buttons always drop their result on the centre of the slide. When the shape is meant to sit over something already drawn, the user has to drag it there by hand every time, and repeated inserts are all aimed at the same spot. Holding Shift while clicking one of these buttons should centre the new shape on the currently selected shapes instead, including shapes picked inside a group. A plain click must keep using the slide centre, and so must a Shift click with no shapes selected.

Both the lathe handler and InsertPolyAtCenter work out their position the same way. They take the slide from the active view, halve the master's width and height, and fall back to 200 and 150 when that object is not a Slide. The resulting cx and cy go straight to InsertLathe or InsertPolyhedron. Nothing in either calculation looks at what the user has selected, so the insertion point depends only on the slide size.

That is awkward for how these shapes are used. Someone building a schematic often wants the polyhedron on top of a particular object. On a 960×540 master, both code paths always produce 480 and 270, wherever the selected object is. A second click aims at the same point as the first, so a series of inserts probably ends up stacked and has to be pulled apart by hand.

I want the new behaviour to be opt-in. Following the selection on every click would be simpler to explain, but it would change where existing users' shapes land whenever something happens to be selected. The generators may also leave their own output selected, which I would have to check. A held Shift key expresses intent clearly and leaves the plain click computing exactly the numbers it computes today. The modifier is available from Windows Forms, which this code already uses for its message boxes, so no ribbon markup or stored setting is needed.

The alternative is an options form, as many of the 3D buttons have. For a preset button that exists to be quick, a dialog asking where to put the shape costs more than the dragging it saves. Adding twin buttons for each polyhedron would multiply ribbon entries for a single choice. A modifier covers every button that passes through the shared position logic.

Since the same three lines of position code appear twice, I move them into one helper, ResolveGeneratedShapeCenter, and let both places call it. The slide-master expressions, including the 200 and 150 fallbacks, go over unchanged. The helper checks Shift first and asks TryGetSelectedShapesCenter for a point only when the key is down, so a plain click never reads the selection at all. I test the Shift bit rather than comparing the whole modifier value, so an extra Ctrl or Alt does not disable it.

For the selection I accept only PpSelectionType.ppSelectionShapes. Selected slides, a text cursor or no selection all make the method return false, and the helper then continues to the slide centre. I prefer that to a message box: the shape still appears in a predictable place, and the user can see at once that nothing was selected to follow. A text cursor inside a box could arguably count as selecting that box, but I leave it out so the rule stays simply "shapes are selected".

Group members need their own branch. When a member is picked inside a group, ShapeRange refers to the enclosing group while ChildShapeRange holds the members actually chosen. Using the group's frame would put the polyhedron in the middle of the whole group, which is not what the user pointed at. So the helper takes ChildShapeRange when HasChildShapeRange is true and ShapeRange otherwise.

With several shapes I compute a bounding box over the range, because the range's own Width and Height are not a dependable union size for mixed shapes. Take a selected shape at left 100, top 50, 200 wide and 100 high on that 960×540 slide. The present code gives 480 and 270; with Shift held the new code gives 200 and 100. If a second shape spans 600 to 700 horizontally, the box runs from 100 to 700 and cx becomes 400. The box uses each shape's stored frame and ignores rotation. A single rotated shape still has the right centre, while a mixed rotated set may be slightly off, which is acceptable for a starting position.

The comments have to follow the code. The lathe summary says the slices go to the centre of the slide master, and the summary on InsertPolyAtCenter says the same for polyhedra; both would be incomplete. The opening description and the note on the plain polyhedron buttons should mention Shift too, because otherwise a reader has no hint that the key matters. Button tooltips are probably defined with the ribbon markup, and whether they should mention the key is a separate question to check.

A test should pin four cases. Without Shift, a selected shape is ignored and the point stays at half the master size. With Shift and one shape, the point is that shape's centre. With Shift and two shapes, it is the centre of their union. With Shift and no shape selection, it is the slide centre again. A group member selection deserves a manual check in PowerPoint, since the child range depends on the host. Reading the key state inside the helper makes the Shift cases harder to automate, but passing it through every handler only for that purpose does not seem worthwhile.

@@ -5,6 +5,8 @@
  * GroupScaleFontSyncService before calling SchematicProService or SchematicBlendService. Most 3D
  * handlers first show an options form whose TryShow returns false on cancel, then pass the chosen
  * options to a generator and report the returned count through ShowCount or ShowPlacementCount.
+ * The lathe-slice and preset polyhedron buttons place their result at the slide centre, or at the
+ * centre of the selected shapes while Shift is held.
  * State shared between calls is limited to the single volume-selection window held in
  * _volumeSelectionForm and the polyhedron display mode and array options kept in their stores.
  */
@@ -413,18 +415,14 @@
         }
 
         /// <summary>
-        /// The lathe slices are placed at the centre of the slide master.
+        /// The lathe slices are placed at the centre of the slide master, or at the centre of the
+        /// selected shapes when Shift is held during the click.
         /// </summary>
         public void On3DGenLatheClick(IRibbonControl control)
         {
             SafeExecute(() =>
             {
-                var slide = Application.ActiveWindow.View.Slide as Slide;
-                // If the active view's slide is not a Slide, the cast yields null, the
-                // null-conditional makes the whole expression null, and the fallback 200×150
-                // centre is used; a 960×540 master gives 480 and 270.
-                var cx = slide?.Master.Width / 2f ?? 200f;
-                var cy = slide?.Master.Height / 2f ?? 150f;
+                ResolveGeneratedShapeCenter(out var cx, out var cy);
                 var count = EVNERIA.Services.Shape3D.Shape3DGeneratorService.InsertLathe(
                     Application, cx, cy);
                 ShowCount("车削切片", count);
@@ -520,7 +518,8 @@
 
         /// <summary>
         /// The plain polyhedron buttons insert with the display mode last saved in the style store
-        /// and do not save a new one.
+        /// and do not save a new one. Like the Solid and BallStick variants, they follow the
+        /// selected shapes when Shift is held.
         /// </summary>
         public void On3DGenTetraClick(IRibbonControl control)
         {
@@ -759,6 +758,53 @@
         }
 
         /// <summary>
+        /// Gives the centre for a generated shape: the selected shapes' centre when Shift is held
+        /// and shapes are selected, otherwise the centre of the slide master.
+        /// </summary>
+        private void ResolveGeneratedShapeCenter(out float cx, out float cy)
+        {
+            var shiftHeld = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (shiftHeld && TryGetSelectedShapesCenter(out cx, out cy))
+                return;
+
+            var slide = Application.ActiveWindow.View.Slide as Slide;
+            // If the active view's slide is not a Slide, the cast yields null and the fallback
+            // 200×150 centre is used; a 960×540 master gives 480 and 270.
+            cx = slide?.Master.Width / 2f ?? 200f;
+            cy = slide?.Master.Height / 2f ?? 150f;
+        }
+
+        /// <summary>
+        /// Centre of the box around all selected shapes, ignoring rotation; false when the
+        /// selection is not a shape selection.
+        /// </summary>
+        private bool TryGetSelectedShapesCenter(out float cx, out float cy)
+        {
+            cx = 0f;
+            cy = 0f;
+            var selection = Application.ActiveWindow.Selection;
+            if (selection.Type != PpSelectionType.ppSelectionShapes)
+                return false;
+
+            // Members picked inside a group are in the child range; ShapeRange is the whole group.
+            var range = selection.HasChildShapeRange ? selection.ChildShapeRange : selection.ShapeRange;
+            float left = float.MaxValue, top = float.MaxValue;
+            float right = float.MinValue, bottom = float.MinValue;
+            for (var i = 1; i <= range.Count; i++)
+            {
+                var shape = range[i];
+                left = Math.Min(left, shape.Left);
+                top = Math.Min(top, shape.Top);
+                right = Math.Max(right, shape.Left + shape.Width);
+                bottom = Math.Max(bottom, shape.Top + shape.Height);
+            }
+
+            cx = (left + right) / 2f;
+            cy = (top + bottom) / 2f;
+            return true;
+        }
+
+        /// <summary>
         /// The mode is saved before inserting, so it stays stored even if the insertion then
         /// throws.
         /// </summary>
@@ -771,16 +817,14 @@
         }
 
         /// <summary>
-        /// Centres the polyhedron on the slide master, using the same 200×150 fallback as the lathe
-        /// handler when the active view's slide is not a Slide.
+        /// Centres the polyhedron on the slide master, or on the selected shapes when Shift is
+        /// held, by the same rule as the lathe handler.
         /// </summary>
         private void InsertPolyAtCenter(
             EVNERIA.Services.Shape3D.Shape3DGeneratorService.PolyhedronKind kind,
             PolyhedronDisplayMode mode)
         {
-            var slide = Application.ActiveWindow.View.Slide as Slide;
-            var cx = slide?.Master.Width / 2f ?? 200f;
-            var cy = slide?.Master.Height / 2f ?? 150f;
+            ResolveGeneratedShapeCenter(out var cx, out var cy);
             EVNERIA.Services.Shape3D.Shape3DGeneratorService.InsertPolyhedron(
                 Application, kind, cx, cy, mode: mode);
         }
